The preset browser's tree and search box each ignore the other. Typing in the search box always searches every preset under NormalPresets, even when a folder is chosen in the tree. Choosing a folder, or "all", shows that folder's full contents while the search box still holds a query. The search also only looks at a preset's file name and its immediate parent folder. So "metal" misses presets in subfolders of Metal, "rust old" finds nothing, and "presets" matches every preset at the root. Every refresh also throws away the current selection.

I want the list to show the presets in the chosen folder that match the search text, where every word must match the file name or a folder below the root. The selection should stay put whenever the selected preset is still listed.

Today two code paths fill the preset list. PopulateListBox takes a folder and lists every XML file under it, with no regard to search text. The tree's item_Selected and the "all" handler both call it. Search_KeyUp clears the list and rescans the NormalPresets root on every key release. It keeps a file when the lower-cased, trimmed query is contained either in the file name or in the last folder segment of the file's directory. Neither path knows what the other last did.

That independence causes the visible inconsistencies. If I pick Metal in the tree and then type "rust", the list jumps to matches from the whole library rather than staying inside Metal. If I type "rust" and then click a folder, the list shows the whole folder while the box still says "rust". The two controls describe one list, so they should always agree.

The matching rule has its own gaps. The directory part is cut with Substring at LastIndexOf("\\"), so only the innermost folder, backslash included, takes part. Take a root R with the presets R\Metal\Rust\old.xml and R\Stone.xml. For "metal", old.xml gives the folder "\Rust" and the name "old", and Stone.xml gives "\NormalPresets" and "Stone". Nothing is listed, even though old.xml plainly lives under Metal. For "presets", Stone.xml is listed only because the root folder's own name contains the word. For "rust old", the whole string is tested against each part on its own, so old.xml is missed although both words describe it.

Both paths also end the same way: whenever the list has any items, the first one becomes selected. Search_KeyUp fires for every key release, arrow keys and Shift included, so any keystroke in the box moves the selection back to the first result. Selecting a preset probably also drives the tree expansion in PresetListBoxItem_Selected, so the tree moves as well.

My plan is to make PopulateListBox the single place that builds the list, and to give the view two small pieces of state. One is the folder currently being shown, recorded by PopulateListBox itself. The other is the last search text, recorded by Search_KeyUp. With that, Search_KeyUp stores the query and calls PopulateListBox on the remembered folder, falling back to the root if none is recorded yet. item_Selected and the "all" handler stay as they are in spirit: they pass a folder, and the stored query is applied automatically. Recording the folder inside PopulateListBox rather than in each caller matters, because the constructor also calls PopulateListBox with the root path. That call then sets the scope too, without any change to the constructor.

I considered keeping two functions and having Search_KeyUp read the selected tree item instead. That ties the search to PresetBrowser.SelectedItem, which does not change when "all" is clicked. The "all" handler is a separate element, so the tree selection would still point at an old folder after "all". A remembered folder that every populate call updates has no such ambiguity.

For matching, I want a preset's identity to be its path below the root. PresetListBoxItem_Selected already computes exactly that. It takes GetFullPath of both paths, strips the root prefix plus a backslash, and splits the rest on backslashes. I pull this into a shared helper, GetPresetPathSegments, that returns those segments. Both the tree expansion and the search then use it, so what the tree opens and what the search matches are the same parts. PresetListBoxItem_Selected keeps its loop untouched and only gets its segments from the helper. Its result for root\Metal\Rust\old.xml is still Metal, Rust, old.xml.

PresetMatchesQuery lower-cases the query and splits it on spaces and tabs, dropping empty entries. It then requires every word to be contained in at least one searchable part. The searchable parts are all segments except the last, plus the file name without its extension. A query with no words matches everything, which keeps today's behaviour for an empty or blank box. Splitting replaces the old Trim, since a blank query yields no words at all. The root folder is never a segment, so "presets" no longer matches everything at the root. I use Any from System.Linq, which is already imported, for the per-word check.

Under the new lines, the examples change as follows. "metal" yields the parts metal, rust and old for old.xml, so it is listed; Stone.xml is not. "presets" lists nothing. "rust old" lists old.xml, because both words find a part. A single-word query that used to match a file name, like "sto", still finds Stone.xml. A query containing a space inside a file name, such as "old metal" against a file named "Old Metal", still matches, because each word is found in the name. Splitting only widens matching. It never drops a file whose name contained the whole old query.

For selection, PopulateListBox reads the path stored in the Tag of the currently selected ListBoxItem before clearing the list. While adding matches, it remembers the new item whose file equals that path, compared through GetFullPath and ignoring case. At the end it selects that item, or the first item when there is none. When nothing matches, the list stays empty and nothing is selected, as before. Tags are always the string path set by CreatePresetItem, so reading the Tag "as string" is safe. The duplicate Tag assignment in Search_KeyUp disappears with the rewrite. On the very first population nothing is selected yet, so the first preset is chosen exactly as today.

There are some edge cases to check. item_Selected can fire once per ancestor as the Selected event bubbles. Each call repopulates the same folder with the same query, and the selection is preserved, so the repeated work at least no longer jumps around. A folder that matches the query but holds no matching preset simply shows an empty list. Directory.GetFiles still throws if the remembered folder has been deleted, just as item_Selected would today, and I leave that alone. The root path is now produced by a single property. Only the two handlers that spelled it out and the helper use it. CreatePresetItem's fallback thumbnail path is untouched.

The doc comments on PopulateListBox, Search_KeyUp and PresetListBoxItem_Selected all describe behaviour that changes. The search no longer rebuilds from the whole tree, the first item is no longer always selected, and the segment splitting now lives in the helper. I rewrite those three, and the "all" handler's comment gains a mention of the search text. The comment on item_Selected remains true as written.

A test should pin down several things. An empty query lists everything under the chosen folder. "metal" finds nested presets in Metal but nothing at the root. A query naming the root folder finds nothing. A multi-word query requires every word. Switching folders keeps the query applied. A preset selected before a refilter stays selected when it is still in the results and otherwise yields to the first match.

@@ -35,11 +35,24 @@
 	    //PRESETS
 	    #region PRESETS
 	    //PRESETS
+		// Folder whose presets the list currently shows. PopulateListBox records it, so the
+		// search box filters within the folder chosen in the tree, or within the whole root.
+		private string m_PresetFolder = null;
+
+		// Last text typed into the search box. Choosing a folder or "all" applies it again, so
+		// the list always agrees with what the search box shows.
+		private string m_PresetQuery = string.Empty;
+
+		private string PresetRootPath
+		{
+			get { return CnDoSettings.DataWritePath + "\\Presets\\NormalPresets"; }
+		}
+
 		private void allItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// PopulateListBox searches recursively, so this lists every preset in every subfolder
-			// of the NormalPresets root.
-			PopulateListBox(CnDoSettings.DataWritePath + "\\Presets\\NormalPresets");
+			// of the NormalPresets root that matches the current search text.
+			PopulateListBox(PresetRootPath);
 		}
 
 		/// <summary>
@@ -81,21 +94,36 @@
 		}
 
 		/// <summary>
-		/// Replaces the list with every XML file under _basePath and its subfolders. When any
-		/// preset is found, the first one becomes the selected item; an empty folder leaves the
-		/// list empty and nothing selected.
+		/// Replaces the list with every XML file under _basePath and its subfolders that matches
+		/// the current search text, and remembers _basePath as the folder later searches filter.
+		/// The preset that was selected stays selected when it is still listed; otherwise the
+		/// first match becomes the selected item. When nothing matches, the list stays empty and
+		/// nothing is selected.
 		/// </summary>
 		private void PopulateListBox(string _basePath)
 		{
+			m_PresetFolder = _basePath;
+
+			ListBoxItem _previousItem = PresetListBox.SelectedItem as ListBoxItem;
+			string _previousPreset = _previousItem != null ? _previousItem.Tag as string : null;
+			ListBoxItem _itemToSelect = null;
+
 			PresetListBox.Items.Clear();
 			string[] _files = System.IO.Directory.GetFiles(_basePath, "*.xml", System.IO.SearchOption.AllDirectories);
 			foreach (string _file in _files)
 			{
-				PresetListBox.Items.Add(CreatePresetItem(_file));
+				if (!PresetMatchesQuery(_file, m_PresetQuery))
+					continue;
+
+				ListBoxItem _item = CreatePresetItem(_file);
+				PresetListBox.Items.Add(_item);
+
+				if (_itemToSelect == null && _previousPreset != null && string.Equals(Path.GetFullPath(_file), Path.GetFullPath(_previousPreset), StringComparison.OrdinalIgnoreCase))
+					_itemToSelect = _item;
 			}
 
 			if (PresetListBox.Items.Count != 0)
-				PresetListBox.SelectedItem = PresetListBox.Items.GetItemAt(0);
+				PresetListBox.SelectedItem = _itemToSelect ?? PresetListBox.Items.GetItemAt(0);
 		}
 
 		/// <summary>
@@ -131,58 +159,72 @@
 		}
 
 		/// <summary>
-		/// Runs on every key release and rebuilds the list from the whole NormalPresets tree, not
-		/// from the folder chosen in the tree. Both sides are lower-cased and the query is trimmed,
-		/// so an empty or blank query matches every preset.
+		/// Runs on every key release, remembers the search text and rebuilds the list from the
+		/// folder chosen in the tree, or from the whole NormalPresets tree when "all" was chosen.
+		/// Matching is done by PresetMatchesQuery, so an empty or blank query lists every preset
+		/// of that folder.
 		/// </summary>
 		private void Search_KeyUp(object sender, KeyEventArgs e)
 		{
-			PresetListBox.Items.Clear();
-
 			TextBox _searchTextBox = sender as TextBox;
-			string _stringToSearch = _searchTextBox.Text;
-
-			string _stringToSearchLower = _stringToSearch.ToLower().Trim();
-			string[] _files = System.IO.Directory.GetFiles(CnDoSettings.DataWritePath + "\\Presets\\NormalPresets", "*.xml", System.IO.SearchOption.AllDirectories);
-
-			foreach (string _file in _files)
+			m_PresetQuery = _searchTextBox.Text;
+
+			PopulateListBox(m_PresetFolder ?? PresetRootPath);
+		}
+
+		/// <summary>
+		/// Splits a preset path into its parts below the NormalPresets root. Both paths go
+		/// through GetFullPath so that stripping the root prefix works; root\Metal\Rust\old.xml
+		/// gives Metal, Rust and old.xml, and root\Stone.xml gives only Stone.xml.
+		/// </summary>
+		private string[] GetPresetPathSegments(string _file)
+		{
+			string _root = Path.GetFullPath(PresetRootPath);
+			string _fullPath = Path.GetFullPath(_file);
+			string _relative = _fullPath.Replace(_root + "\\", "");
+			return _relative.Split('\\');
+		}
+
+		/// <summary>
+		/// The query is lower-cased and split into words at spaces and tabs. A preset matches when
+		/// every word is found in its file name or in one of its folders below the root, so
+		/// "metal" finds root\Metal\Rust\old.xml and so does "rust old". The root folder itself is
+		/// not searched. A query without words matches every preset.
+		/// </summary>
+		private bool PresetMatchesQuery(string _file, string _query)
+		{
+			string[] _words = (_query ?? string.Empty).ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (_words.Length == 0)
+				return true;
+
+			string[] _segments = GetPresetPathSegments(_file);
+			List<string> _names = new List<string>();
+			// The last segment is the file itself; its name is searched without the extension.
+			for (int s = 0; s < _segments.Length - 1; s++)
 			{
-				string _fileFormatted = Path.GetFileNameWithoutExtension(_file);
-
-				string _fileDirectory = System.IO.Path.GetDirectoryName(_file);
-				// Keeps only the last folder segment, backslash included, so
-				// "...\NormalPresets\Metal" becomes "\Metal". A query such as "met" then matches
-				// every preset in that folder, even when the file names don't contain it.
-				_fileDirectory = _fileDirectory.Substring(_fileDirectory.LastIndexOf("\\"));
-				
-				//IF THE PRESET MATCHES THE INPUT OR THE FILE DIRECTORY MATCHES THE INPUT
-				if (_fileFormatted.ToLower().Contains(_stringToSearchLower) || _fileDirectory.ToLower().Contains(_stringToSearchLower))
-				{
-					ListBoxItem _item = CreatePresetItem(_file);
-					_item.Tag = _file;
-					PresetListBox.Items.Add(_item);
-				}
+				_names.Add(_segments[s].ToLower());
 			}
-
-			// As in PopulateListBox, the first match becomes selected; when nothing matches, the
-			// list stays empty.
-			if (PresetListBox.Items.Count != 0)
-				PresetListBox.SelectedItem = PresetListBox.Items.GetItemAt(0);
-		}
-
-		/// <summary>
-		/// Expands the tree down to the selected preset's folder. Both paths go through GetFullPath
-		/// so that stripping the root prefix works; root\Metal\Rust\old.xml becomes the segments
-		/// Metal, Rust and old.xml. Each segment is looked up in the current level, and a match is
+			_names.Add(Path.GetFileNameWithoutExtension(_file).ToLower());
+
+			foreach (string _word in _words)
+			{
+				if (!_names.Any(_name => _name.Contains(_word)))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Expands the tree down to the selected preset's folder. GetPresetPathSegments turns
+		/// root\Metal\Rust\old.xml into the segments Metal, Rust and old.xml, the same parts the
+		/// search matches against. Each segment is looked up in the current level, and a match is
 		/// expanded and becomes the next level. The file-name segment normally matches no folder.
 		/// </summary>
 		private void PresetListBoxItem_Selected(object sender, RoutedEventArgs e)
 		{
-			string _preset = Path.GetFullPath(CnDoSettings.DataWritePath + "\\Presets\\NormalPresets");
 			ListBoxItem _selectedPreset = sender as ListBoxItem;
-			string _presetFile = Path.GetFullPath(_selectedPreset.Tag.ToString());
-			string _folders = _presetFile.Replace(_preset + "\\", "");
-			string[] _directories = _folders.Split('\\');
+			string[] _directories = GetPresetPathSegments(_selectedPreset.Tag.ToString());
 
 			ItemCollection _level = PresetBrowser.Items;
 			for (int f = 0; f < _directories.Length; f++)
